The UI error codes can say that access to an application was denied, but not that the application does not exist. Add a code for that case, and let callers ask whether any code means a missing view, application or workspace, so they can treat all three alike.

The application group holds a single code, AppPermissionDenied with the value 10040, and the workspace group starts straight after it. Code that fails to locate an application therefore has no accurate value to report from this group: it can claim a denial, which is misleading, or fall back on something less specific. Views and workspaces already have AppViewNotFound and WorkspaceNotFound, so the gap is confined to applications. The class also offers only bare integers here, so a caller that wants one response for anything missing has to spell out the constants itself and remember to extend that comparison.

I add AppNotFound beside the existing application code and worded as a missing application. I choose 10050 because the comment on EntityCouldNotBeAttached already places 10045 inside the application range, so the next round step after 10040 keeps the spacing without colliding with that value. For the grouping I prefer a small static method, IsNotFound, that names the three constants explicitly. An arithmetic test on the number is tempting but wrong: the values carry an area, not a kind of failure, and 10045 sitting apart from its labelled group shows how little the number alone can be trusted.

With the new lines, 10050 is AppNotFound and IsNotFound(10050) returns true, while IsNotFound(10040) and IsNotFound(10045) return false. Before this, 10040 is the only value the application group defines, and the caller has to do any such classification. Unknown integers, zero and negatives simply return false, which suits a question about the code rather than a validation of it.

The two existing constants in these places keep their values. Nothing reports the new code by itself, so whatever looks up applications probably needs to adopt it separately, and any table mapping codes to messages still has to be checked for an entry. A test should pin AppNotFound to 10050, assert true for each of the three missing-item constants, and assert false for AppPermissionDenied and EntityCouldNotBeAttached. It should also check that no two constants share a value, since the compiler accepts duplicate constants silently.

@@ -44,6 +44,11 @@
         /// </summary>
         public const int AppPermissionDenied = 10040;
 
+        /// <summary>
+        /// Application was not found or does not exist
+        /// </summary>
+        public const int AppNotFound = 10050;
+
         // ---------------------------------------------------
         // Workspaces 
         // ---------------------------------------------------
@@ -80,5 +85,19 @@
         /// 10045 falls inside the application range and outside any labelled group.
         /// </summary>
         public const int EntityCouldNotBeAttached = 10045;
+
+        // ---------------------------------------------------
+        // Classification
+        // ---------------------------------------------------
+
+        /// <summary>
+        /// True when the code reports a view, application or workspace that was not found or does not exist
+        /// </summary>
+        public static bool IsNotFound(int errorCode)
+        {
+            return errorCode == AppViewNotFound
+                || errorCode == AppNotFound
+                || errorCode == WorkspaceNotFound;
+        }
     }
 }
